The two drive tests each cram many unrelated behaviours into one method. ControlTheDrive covers tray control, the eject lock, fast-read speeds, GetPerformance and the no-disc case. ReadTheDriveAndDisc covers inquiry, dual-layer resizing, a refused raw command and an unknown drive letter. When one assertion fails, every later check in that method goes unrun. Later checks also quietly depend on state that earlier ones leave behind.

Each behaviour should be its own test that starts from a fresh image. A few claims that the comments make but nothing verifies should be pinned down. No existing check may be dropped or loosened.

Right now ControlTheDrive runs one long sequence on a single open drive. It opens and closes the tray, stops and spins the disc, locks the drive and checks that an eject is refused, then unlocks it. After that it calls all four FastReadSpeed methods, checks the GetPerformance reply in the data buffer, and finally opens the tray to see GetLength return 0 with 0x3A in sense byte 12. ReadTheDriveAndDisc is built the same way. It reads inquiry strings and the single-layer structure through a lower-case 'r' session. Then it resizes the image to 4000000 sectors, reopens, and checks the cumulative bracket and the dual-layer structure. Still in that session it sends a raw 0xEE CDB, and last of all it expects opening 'Q' to throw.

The problem is the shape, not any single assertion. xUnit stops a method at the first failed Assert. Suppose the lock refusal ever reports something other than 0x53 in byte 12. The unlock, the four fast-read speeds, GetPerformance and the tray-open case are then never exercised, so one regression can hide up to four others. The same applies to the second method: a wrong LayerCount on the dual-layer image would stop the raw-command and drive-letter checks, which have nothing to do with layers.

There is also hidden coupling. The raw 0xEE command only runs against a 4000000-sector image because it shares a session with the resize. The tray-open check only runs after an unlock because of where it sits in the sequence. The constructor already goes to the trouble of giving every test a fresh single-layer image, and the header comment says so, but the two big methods barely use that. Splitting them lets each behaviour start from the state the constructor describes.

I will split along the boundaries the existing comments already draw. ControlTheDrive keeps its name and just the tray and spindle commands. The lock case becomes its own fact, and so do the four fast-read speeds, GetPerformance and the open-tray case. ReadTheDriveAndDisc keeps the single-layer inquiry and structure session. The resize becomes a dual-layer fact, and the refused raw command and the unconfigured drive letter become facts of their own.

I considered a Theory with InlineData for the four fast-read speeds. That would need a switch on an integer to pick FastReadSpeed0 to FastReadSpeed3. It adds indirection without making any failure clearer, since four separate Assert lines already report which call failed by line number. A plain fact with the four existing lines is simpler and keeps them untouched.

I also thought about a small helper that checks sense key and ASC together. The checks do not line up cleanly, though. The lock refusal compares bytes 0 to 2 as an array and byte 12 separately. The no-medium case only checks byte 12. The 0xEE case checks bytes 2 and 12. A shared helper would either add a byte-2 expectation to the no-medium case, whose value is never stated here, or carry optional arguments. Leaving the existing assertions exactly as written is safer and keeps the rule that no check gets loosened or silently changed.

Since the tests are being separated anyway, a few claims should be made into real checks. First, the lock fact stops at the unlock today. After LockDVDRom(false), the old sequence did eventually open the tray successfully, but only several commands later. The new lock fact opens and closes the tray straight after unlocking, which states the intended property directly: unlocking makes the eject go through again.

Second, the open-tray fact currently ends with CloseTray and never checks that the disc comes back. Adding a GetLength after the close pins down that hiding the disc is temporary. On the fresh image that call should give SingleLayerSectors * 2048, which is 2295104 * 2048 = 4700372992 bytes. Before the close the same call gives 0.

Third, the comment "The lower-case letter opens the same drive as 'R'" is only half tested. The 'r' session works, but nothing compares it with 'R'. After the 'r' session I will open 'R' and check that it reports the same 4700372992-byte length. The logged counter belongs to the 'r' device and is asserted inside that session, so it still expects exactly 3.

Fourth, the refused 0xEE command gets a follow-up. After checking CheckCondition, 0x05 in byte 2 and 0x20 in byte 12, the fact asks GetLength on the same drive. A refusal should not leave the drive unusable, so the call should return the full length. Because this fact now starts from the constructor's image rather than the resized one, the expected value is SingleLayerSectors * 2048, not 4000000L * 2048. This is the main example of the coupling going away. Before, the 0xEE command ran against 4000000 sectors only by accident of ordering. Now it runs against 2295104 sectors, and the expected length follows from the one constant.

The dual-layer fact keeps the two-session structure, because the comment is explicitly about resizing between two sessions. The first session now asserts LayerCount 1 before the resize. That way the fact shows the change from one layer to two instead of assuming the starting state. After SetImageSectors(4000000) the second session keeps the cumulative bracket with its two GetLength calls at 4000000L * 2048 = 8192000000 bytes. It also keeps LayerCount 2 and Layer0LastSectorLBA 2000000u, all unchanged.

Some comments have to follow the move. The constructor explains that opening 'Q' throws "at the end of ReadTheDriveAndDisc". That stops being true, so it should name UnconfiguredDriveLetterThrows instead. The 'Q' comment itself still holds word for word in its new fact, and the message check for "Could not get file handle" stays as it is. The file header gains one sentence saying each behaviour has its own test, so a failure does not hide later checks. The rest of the header, about xUnit building a fresh instance per test, stays accurate.

Edge cases: the new facts that open a drive all construct SCSIDevice('R') inside a using block, as before, so Dispose closes each handle before the image is deleted. SetImageSectors is still only called with the drive closed, matching the existing pattern. GetLength returns a long, and comparing against SingleLayerSectors * 2048 stays in long arithmetic because SingleLayerSectors is a long const, so nothing overflows.

@@ -3,7 +3,8 @@
  * constructor names drive R and the file through environment variables and sizes the file to a
  * single-layer disc. Each test opens the drive by letter, sends commands and checks the returned
  * status, the sense bytes and the data buffer. Dispose deletes the file. xUnit builds a new
- * instance for every test, so each test starts from a fresh single-layer image.
+ * instance for every test, so each test starts from a fresh single-layer image. Every behaviour
+ * has a test of its own, so one failing check does not hide the checks that would follow it.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 
         public DvdTests()
         {
-            // Only drive R is named, which is why opening 'Q' at the end of ReadTheDriveAndDisc
+            // Only drive R is named, which is why opening 'Q' in UnconfiguredDriveLetterThrows
             // throws.
             Environment.SetEnvironmentVariable("DVD_STANDIN_DRIVE", "R");
             Environment.SetEnvironmentVariable("DVD_STANDIN_IMAGE", image);
@@ -57,6 +58,14 @@
                 Assert.Equal(SCSIStatus.Good, drive.CloseTray());
                 Assert.Equal(SCSIStatus.Good, drive.StopDisc());
                 Assert.Equal(SCSIStatus.Good, drive.SpinDisc());
+            }
+        }
+
+        [Fact]
+        public void LockedDriveRefusesEject()
+        {
+            using (SCSIDevice drive = new SCSIDevice('R'))
+            {
                 Assert.Equal(SCSIStatus.Good, drive.LockDVDRom(true));
                 // While the drive is locked, an eject is refused with CheckCondition, and the
                 // sense buffer explains the refusal.
@@ -65,22 +74,50 @@
                 Assert.Equal(new byte[] { 0x70, 0, 0x05 }, new[] { drive.GetSenseBuffer()[0], drive.GetSenseBuffer()[1], drive.GetSenseBuffer()[2] });
                 Assert.Equal(0x53, drive.GetSenseBuffer()[12]);
                 Assert.Equal(SCSIStatus.Good, drive.LockDVDRom(false));
+                // Once unlocked, the same eject goes through.
+                Assert.Equal(SCSIStatus.Good, drive.OpenTray());
+                Assert.Equal(SCSIStatus.Good, drive.CloseTray());
+            }
+        }
+
+        [Fact]
+        public void FastReadSpeedsSucceed()
+        {
+            using (SCSIDevice drive = new SCSIDevice('R'))
+            {
                 Assert.Equal(SCSIStatus.Good, drive.FastReadSpeed0());
                 Assert.Equal(SCSIStatus.Good, drive.FastReadSpeed1());
                 Assert.Equal(SCSIStatus.Good, drive.FastReadSpeed2());
                 Assert.Equal(SCSIStatus.Good, drive.FastReadSpeed3());
+            }
+        }
+
+        [Fact]
+        public void GetPerformanceFillsDataBuffer()
+        {
+            using (SCSIDevice drive = new SCSIDevice('R'))
+            {
                 // GetPerformance leaves its reply in the data buffer: 24 bytes long, with 20 in
                 // byte 3.
                 Assert.Equal(SCSIStatus.Good, drive.GetPerformance());
                 Assert.Equal(24, drive.GetDataBuffer().Length);
                 Assert.Equal(20, drive.GetDataBuffer()[3]);
-
+            }
+        }
+
+        [Fact]
+        public void OpenTrayHidesTheDisc()
+        {
+            using (SCSIDevice drive = new SCSIDevice('R'))
+            {
                 Assert.Equal(SCSIStatus.Good, drive.OpenTray());
                 // With the tray open, GetLength returns 0 rather than throwing, and the sense
                 // buffer holds 0x3A in byte 12.
                 Assert.Equal(0, drive.GetLength());
                 Assert.Equal(0x3A, drive.GetSenseBuffer()[12]);
                 Assert.Equal(SCSIStatus.Good, drive.CloseTray());
+                // Closing the tray brings the disc back at its full length.
+                Assert.Equal(SingleLayerSectors * 2048, drive.GetLength());
             }
         }
 
@@ -109,6 +146,20 @@
                 Assert.Equal(SingleLayerSectors, single.EndSectorNumber - single.StartSectorNumber + 1);
                 Assert.Equal(3, logged);
             }
+            // The upper-case letter reaches the same disc as the lower-case one.
+            using (SCSIDevice drive = new SCSIDevice('R'))
+            {
+                Assert.Equal(SingleLayerSectors * 2048, drive.GetLength());
+            }
+        }
+
+        [Fact]
+        public void ResizedImageReadsAsDualLayer()
+        {
+            using (SCSIDevice drive = new SCSIDevice('R'))
+            {
+                Assert.Equal(1, drive.ReadDiscStructure().LayerCount);
+            }
             // Resizing the image between two sessions changes what the next open reports: 4000000
             // sectors reads as a dual-layer disc.
             SetImageSectors(4000000);
@@ -124,7 +175,14 @@
                 Assert.Equal(2, dual.LayerCount);
                 // The first layer ends at half the sectors: 4000000 / 2 = 2000000.
                 Assert.Equal(2000000u, dual.Layer0LastSectorLBA);
-
+            }
+        }
+
+        [Fact]
+        public void UnknownOpcodeIsRefused()
+        {
+            using (SCSIDevice drive = new SCSIDevice('R'))
+            {
                 // A raw 10-byte CDB with opcode 0xEE is rejected with CheckCondition, sense key
                 // 0x05 in byte 2 and 0x20 in byte 12.
                 dvdCmd refused = new dvdCmd(10);
@@ -132,8 +190,14 @@
                 Assert.Equal(SCSIStatus.CheckCondition, drive.SPTICmd(refused));
                 Assert.Equal(0x05, drive.GetSenseBuffer()[2]);
                 Assert.Equal(0x20, drive.GetSenseBuffer()[12]);
-            }
-
+                // The refusal leaves the drive usable for the next command.
+                Assert.Equal(SingleLayerSectors * 2048, drive.GetLength());
+            }
+        }
+
+        [Fact]
+        public void UnconfiguredDriveLetterThrows()
+        {
             // Q is not the configured drive, so the constructor fails before any command is sent.
             IOException e = Assert.Throws<IOException>(() => new SCSIDevice('Q'));
             Assert.Equal("Could not get file handle", e.Message);
